The description of a saved layout only gives counts: how many fields it has, how many are visible and how many the grid shares. Preparing a layout drops every field the grid does not have, so a user picking one cannot tell which columns will go, or which grid columns the layout knows nothing about. Describing the layouts should also give, for each one, its fields with their visibility and presence in the grid, the names that preparing it would drop, and the grid's fields it lacks. That must always agree with what preparing does. Existing counts and prepared xml stay as they are.

Today a `Disposicion` carries `Campos`, `Visibles` and `EnComun`, all integers. While building them, `Describe` has the `field` elements in hand, reads the name and the `Visibility` of each, and then keeps nothing but totals. Whoever presents the saved layouts can say that one shares two columns with the grid, but not which two, and not what happens to the rest.

What happens to the rest matters, because `Prepara` removes from the chosen layout every field whose name is not among `camposRejilla` and rewrites `fieldList` with the survivors. That is a silent loss from the point of view of the person choosing. The information exists at the moment of describing, so the gap is only that it is thrown away.

Take a layout with `Codigo` and `Telefono` visible and `Notas` with `Visibility` set to `Collapsed`, and a grid with `Codigo` and `Nombre`. The present lines give `Campos` 3, `Visibles` 2 and `EnComun` 1. Preparing it leaves a `fieldList` of just `Codigo`. Nothing in the description says that `Telefono` and `Notas` disappear, nor that the saved layout has no place for `Nombre`.

With the new lines the same input still gives 3, 2 and 1, and adds three things. `Detalle` holds the three fields in xml order, each with its name, whether it is visible and whether the grid has it. `Sobrantes` holds `Telefono` and `Notas`, and `Ausentes` holds `Nombre`. Since `Detalle` keeps visibility, a caller can also tell that losing `Telefono` is noticeable while `Notas` was hidden anyway.

I could leave this to the callers and have them work out the names from the xml, but then the knowledge of what a `field` element looks like, and the rule that a missing `Visibility` counts as visible, would be repeated outside. The grid extension already goes through `Describe` and projects each result into its own type, so extra properties on `Disposicion` are there for it to pick up when it wants them, and its current projection has no reason to change.

The part I care about most is that the announced loss and the real one cannot drift apart. If `Describe` computes `Sobrantes` with one condition and `Prepara` filters with another, a later change to either makes the description lie. So `Prepara` takes the names to remove from the `Sobrantes` of the chosen layout instead of asking `camposRejilla` again. For the example the outcome is identical: a name is in `Sobrantes` exactly when the grid does not contain it, so the same elements go and the same `fieldList` is written.

The grid without fields needs care. In that case `Prepara` does not remove anything, because the filtering sits under `!sinCampos`. A naive list of fields the grid does not have would then name every field of the layout as lost, which is the opposite of what occurs. I therefore define `Sobrantes` as what preparing would drop and leave it empty when the grid has no fields. `EnRejilla` stays literal and is false for all of them, which is why both the flag and the list are worth having. `Ausentes` is naturally empty too, as there are no grid names to go through.

Once `Prepara` leans on the description, parsing the xml twice makes little sense. Now it calls `Describe`, which parses the text, and later parses it again to get elements it can alter, relying on `Indice` to line both up. I move the describing itself to `DescribeElementos`, which works on elements already read, and let `Prepara` parse once and use the same elements for describing and for removing. `Describe` keeps its signature and just parses and delegates.

That move has one trap. `Prepara` currently gets its tolerance of blank xml from `Describe`, which returns an empty list and so leads to null. With its own parse it needs that check itself, otherwise blank text would end in a parse exception. I put the same `IsNullOrWhiteSpace` check in front, so blank xml still gives null, and malformed xml still throws from `XDocument.Parse`.

A field without a `name` attribute is treated as an empty name in both places today, through the `?? ""` fallback. I gather that in `NombreDe` and use it for the detail, for the removal and for `fieldList`. The last one currently passes the bare attribute value, which may be null, but `string.Join` writes null and the empty string alike, so the resulting text does not change. Such a field shows up in `Sobrantes` as an empty name, which is accurate, if not pretty.

The one asymmetry is in how names are compared. Whether a layout field is in the grid is decided by `camposRejilla.Contains`, which follows the collection that comes in, while `Ausentes` looks the grid names up in an ordinary `HashSet`, which is case sensitive. For an array or a list the two agree. If the extension passes a set that ignores case, `codigo` in the xml would count as shared and `Codigo` would still be listed as absent. Probably it passes plain names taken from the grid, but that is something to check before showing `Ausentes` to users. It has no effect on `Prepara`, which never reads that list.

The existing checks in the tests, preparing for `Codigo` and `Nombre` and getting null for a grid with only `Fecha`, should hold untouched. New ones should pin the example above: the three counts, the names and order in `Sobrantes` and `Ausentes`, and the visibility in `Detalle`. Two more are worth having. One compares the names missing from the prepared xml with `Sobrantes` for the same grid, since that agreement is the point of the work. The other describes and prepares against an empty grid and expects an empty `Sobrantes` with every field still present.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class DisposicionesGuardadas
     {
+        /// <summary>Un campo de una disposición guardada.</summary>
+        public class Campo
+        {
+            public string Nombre { get; set; }
+            public bool Visible { get; set; }
+            /// <summary>Si la rejilla también lo tiene.</summary>
+            public bool EnRejilla { get; set; }
+        }
+
         /// <summary>Una disposición guardada.</summary>
         public class Disposicion
         {
@@ -20,6 +29,15 @@
             public int Campos { get; set; }
             /// <summary>Campos de la disposición que también tiene la rejilla.</summary>
             public int EnComun { get; set; }
+            /// <summary>Los campos de la disposición, en el orden del xml.</summary>
+            public List<Campo> Detalle { get; set; } = new List<Campo>();
+            /// <summary>
+            /// Nombres de los campos que se quitan al prepararla: los que la rejilla no tiene. Vacía si la
+            /// rejilla aún no tiene campos, porque entonces no se quita ninguno.
+            /// </summary>
+            public List<string> Sobrantes { get; set; } = new List<string>();
+            /// <summary>Nombres de los campos de la rejilla que la disposición no guarda.</summary>
+            public List<string> Ausentes { get; set; } = new List<string>();
             /// <summary>La que más columnas comparte con la rejilla (la primera, si empatan).</summary>
             public bool Recomendada { get; set; }
         }
@@ -27,6 +45,22 @@
         private static List<XElement> Elementos(XDocument doc)
         {
             return doc.Descendants("fieldLayout").ToList();
+        }
+
+        private static string NombreDe(XElement campo)
+        {
+            return (string)campo.Attribute("name") ?? "";
+        }
+
+        private static Campo Detalla(XElement campo, ICollection<string> camposRejilla)
+        {
+            var nombre = NombreDe(campo);
+            return new Campo
+            {
+                Nombre = nombre,
+                Visible = ((string)campo.Attribute("Visibility") ?? "Visible") == "Visible",
+                EnRejilla = camposRejilla.Contains(nombre)
+            };
         }
 
         private static IEnumerable<XElement> CamposDe(XElement disposicion)
@@ -37,21 +71,30 @@
         /// <summary>Describe las disposiciones del xml frente a los campos de la rejilla.</summary>
         public static List<Disposicion> Describe(string xml, ICollection<string> camposRejilla)
         {
+            if (string.IsNullOrWhiteSpace(xml))
+                return new List<Disposicion>();
+
+            return DescribeElementos(Elementos(XDocument.Parse(xml)), camposRejilla);
+        }
+
+        private static List<Disposicion> DescribeElementos(List<XElement> elementos, ICollection<string> camposRejilla)
+        {
             var lista = new List<Disposicion>();
-            if (string.IsNullOrWhiteSpace(xml))
-                return lista;
-
-            var elementos = Elementos(XDocument.Parse(xml));
+            bool sinCampos = camposRejilla.Count == 0;
             for (int i = 0; i < elementos.Count; i++)
             {
-                var campos = CamposDe(elementos[i]).ToList();
+                var detalle = CamposDe(elementos[i]).Select(c => Detalla(c, camposRejilla)).ToList();
+                var nombres = new HashSet<string>(detalle.Select(c => c.Nombre));
                 lista.Add(new Disposicion
                 {
                     Indice = i,
                     Clave = (string)elementos[i].Attribute("key") ?? "",
-                    Campos = campos.Count,
-                    Visibles = campos.Count(c => ((string)c.Attribute("Visibility") ?? "Visible") == "Visible"),
-                    EnComun = campos.Count(c => camposRejilla.Contains((string)c.Attribute("name") ?? ""))
+                    Campos = detalle.Count,
+                    Visibles = detalle.Count(c => c.Visible),
+                    EnComun = detalle.Count(c => c.EnRejilla),
+                    Detalle = detalle,
+                    Sobrantes = detalle.Where(c => !sinCampos && !c.EnRejilla).Select(c => c.Nombre).ToList(),
+                    Ausentes = camposRejilla.Where(n => !nombres.Contains(n)).ToList()
                 });
             }
 
@@ -68,7 +111,12 @@
         /// </summary>
         public static string Prepara(string xml, ICollection<string> camposRejilla, string claveRejilla, int indice = -1, bool forzar = false)
         {
-            var lista = Describe(xml, camposRejilla);
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            var doc = XDocument.Parse(xml);
+            var elementos = Elementos(doc);
+            var lista = DescribeElementos(elementos, camposRejilla);
             if (lista.Count == 0)
                 return null;
 
@@ -80,8 +128,6 @@
             if (!sinCampos && elegida.EnComun == 0 && !forzar)
                 return null;
 
-            var doc = XDocument.Parse(xml);
-            var elementos = Elementos(doc);
             for (int i = 0; i < elementos.Count; i++)
             {
                 if (i != elegida.Indice)
@@ -92,8 +138,9 @@
             disposicion.SetAttributeValue("key", claveRejilla ?? "");
             if (!sinCampos)
             {
-                CamposDe(disposicion).Where(c => !camposRejilla.Contains((string)c.Attribute("name") ?? "")).Remove();
-                disposicion.SetAttributeValue("fieldList", string.Join(", ", CamposDe(disposicion).Select(c => (string)c.Attribute("name"))));
+                // Se quita justo lo que anuncia la descripción.
+                CamposDe(disposicion).Where(c => elegida.Sobrantes.Contains(NombreDe(c))).Remove();
+                disposicion.SetAttributeValue("fieldList", string.Join(", ", CamposDe(disposicion).Select(c => NombreDe(c))));
             }
             return doc.ToString();
         }
